Activating a ribbon item by name can fail on real ribbons. A container's child list can hold simple elements, which have only an integer child id and no accessible object of their own. The search tries to store these in a list that only accepts accessible objects. A simple element never gets its name checked, and an entry of the wrong kind can throw out of ActivateTab. A failed enumeration is also silently ignored. The search should reach every child, including simple elements. When a simple element's name matches, it should be activated through its container.

The search works in two parts. GetAccessibleChildren asks oleacc for the children of a container. GetObjectByName walks those children depth-first and returns the first IAccessible whose own name, Parent[0], equals the requested text. ActivateTab then calls accDoDefaultAction(0) on whatever it gets back. For the "File" tab that the program activates, this only works if every entry between the main window and the tab is a full accessible object.

That assumption does not hold for MSAA in general. AccessibleChildren fills an array of VARIANTs. Each slot is either an IDispatch for a child that is an accessible object of its own, or a plain VT_I4 child id for a simple element. A simple element has to be described by its container: its name is the container's accName for that id, and its action is the container's accDoDefaultAction for that id. The current code allocates an IAccessible[] and passes it to the P/Invoke as object[] through array covariance. When the marshaller writes a boxed int into that array, the runtime's array store check rejects it, probably with an ArrayTypeMismatchException. A dispatch object that does not support IAccessible would probably be rejected the same way. That exception goes through GetObjectByName into ActivateTab's catch and is rethrown. A single simple element anywhere in the walked tree therefore aborts the whole activation, even if the wanted tab sits in another branch.

Even if the store did not throw, the design has no place for a simple element. GetObjectByName returns an IAccessible and ActivateTab always acts on child id 0. So a ribbon item exposed as a simple element could never be matched or activated.

The declaration has two more faults. The array parameter says SizeParamIndex = 4, which points at pcObtained. The count of the array is cChildren, the third parameter, index 2. The return value of AccessibleChildren is also ignored. If the call fails, the code walks whatever happens to be in the array. If it succeeds with fewer children than accChildCount promised, which is S_FALSE, the tail slots stay null. The old doc comment admits this. The null slots are harmless only because GetObjectByName returns null for a null Parent.

The fix keeps the children as an object[] from start to finish. GetAccessibleChildren becomes a private method that returns object[]. It calls AccessibleChildren with the array directly, so no covariant cast remains. It checks the HRESULT: a negative value means failure, logged with Debug.Print and answered with an empty array, the same way a throwing accChildCount is handled. It trims the array to pcObtained with Array.Resize so that only filled slots are returned. S_FALSE is 1, so hr < 0 accepts it as a success with a shorter list, which is what it means.

GetObjectByName then looks at each slot's type. A boxed int is a simple element. Its name is read as Parent[id], and if that name matches, the method returns the container together with the id. Anything else is converted with `as IAccessible` and searched recursively. A dispatch that does not support IAccessible becomes null and the existing null check skips it. To carry the id back, the method gets an out int ChildId. It is set to 0 on entry, so every path that returns the object itself, or null, reports CHILDID_SELF. Only the simple-element match sets it to something else. ActivateTab passes that id to accDoDefaultAction. For full objects this is the same call as today, accDoDefaultAction(0).

I considered a small result class holding the object and the id. An out parameter is lighter, keeps the method private and needs no new type, so I prefer it. I also considered descending into simple elements. That is not possible, because by definition they have no children, so only their name needs checking. I leave the indexer-based name read as it is. Parent[0] already relies on it, and Parent[iChildId] uses the same indexer with a different child id.

Nothing public changes. ActivateTab(string) keeps its signature, and ActivateTab("File") still compiles and behaves the same when "File" is a full object. The exception path is unchanged: errors from AccessibleObjectFromWindow or from reading names are still rethrown to the caller. The difference is that simple elements no longer cause an exception.

Here is an example. A container reports accChildCount 3 and returns an accessible object, then the int 2, then another object, and the container's name for child 2 is "File". Today the int cannot be stored in the IAccessible[]. The enumeration throws, nothing is activated, and the caller gets the exception. With the new code the object[] holds all three slots. The first object's subtree does not match. Then Parent[2] equals "File", GetObjectByName returns the container with ChildId 2, and ActivateTab calls accDoDefaultAction(2) on it. In a second case the container claims 3 children but AccessibleChildren fills only 2 and returns S_FALSE. Today the third slot stays null and is skipped. Now the array is resized to 2 and the third slot is never seen.

A test against a fake IAccessible should cover several cases. A simple-element child whose name matches must yield that container and that id. A mixed list must still find a match deep inside a later object child. A failing AccessibleChildren must give an empty list rather than stale slots. A tree with no match must leave nothing activated. The P/Invoke itself is hard to fake, so the HRESULT and trimming checks may need a test through a real window.

@@ -22,15 +22,16 @@
 
     [DllImport("oleacc.dll", CharSet = CharSet.Auto, SetLastError = true)]
     static extern int AccessibleChildren(IAccessible paccContainer, int iChildStart,
-      int cChildren, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)]
+      int cChildren, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]
     object[] rgvarChildren, ref int pcObtained);
 
     /// <summary>
     /// Sizes the array from accChildCount, and falls back to an empty array if reading the count
-    /// throws. rgvarChildren is the same array as ptChildren, so AccessibleChildren fills the
-    /// returned array, and unfilled slots stay null.
+    /// throws. Each slot holds either a child that is an accessible object of its own or the
+    /// integer child id of a simple element that only its container can describe. Only the slots
+    /// AccessibleChildren actually filled are returned, and a failed call yields an empty array.
     /// </summary>
-    private IAccessible[] GetAccessibleChildren(IAccessible accContainer)
+    private object[] GetAccessibleChildren(IAccessible accContainer)
     {
       int iChildCount;
 
@@ -44,8 +45,9 @@
         Debug.Print(ex.Message);
       }
 
-      // Allocate an array for the children.
-      IAccessible[] ptChildren = new IAccessible[iChildCount];
+      // Allocate an array for the children. It must stay an object array, because simple
+      // elements come back as integer child ids rather than accessible objects.
+      object[] rgvarChildren = new object[iChildCount];
 
       // Only enumerate the children if there are children.
       int pcObtained = 0;
@@ -54,24 +56,36 @@
         IAccessible p = accContainer;
         int iStart = 0;
         int cChildren = iChildCount;
-        object[] rgvarChildren = ptChildren;
-        AccessibleChildren(p,
+        int hr = AccessibleChildren(p,
             iStart,
             cChildren,
             rgvarChildren,
             ref pcObtained);
+        if (hr < 0)
+        {
+          Debug.Print("AccessibleChildren failed: 0x" + hr.ToString("X8"));
+          return new object[0];
+        }
       }
 
-      return ptChildren;
+      // Drop the slots that were not filled.
+      if (pcObtained < rgvarChildren.Length)
+      {
+        Array.Resize(ref rgvarChildren, pcObtained);
+      }
+
+      return rgvarChildren;
     }
 
     /// <summary>
     /// Returns Parent when Parent[0] equals Name. Otherwise it searches each child in order and
-    /// returns the first match. A null or non-COM object yields null, which also covers null slots
-    /// in the child array.
+    /// returns the first match. A simple element child matches when Parent[childId] equals Name;
+    /// then Parent is returned and ChildId holds that child id, otherwise ChildId is 0. A null or
+    /// non-COM object yields null, which also covers children that are not accessible objects.
     /// </summary>
-    private IAccessible GetObjectByName(IAccessible Parent, string Name)
+    private IAccessible GetObjectByName(IAccessible Parent, string Name, out int ChildId)
     {
+      ChildId = 0;
       // Make sure it is in valid Object
       if (Parent == null || !Marshal.IsComObject(Parent))
       {
@@ -83,11 +97,23 @@
       }
 
       // Get all children
-      IAccessible[] objChildren = GetAccessibleChildren(Parent);
+      object[] objChildren = GetAccessibleChildren(Parent);
 
-      foreach (IAccessible varChild in objChildren)
+      foreach (object varChild in objChildren)
       {
-        IAccessible objChild = GetObjectByName(varChild, Name);
+        // A simple element is only an id; its name belongs to the container
+        if (varChild is int)
+        {
+          int iChildId = (int)varChild;
+          if (Parent[iChildId] != null && Parent[iChildId].Equals(Name))
+          {
+            ChildId = iChildId;
+            return Parent;
+          }
+          continue;
+        }
+
+        IAccessible objChild = GetObjectByName(varChild as IAccessible, Name, out ChildId);
         if (objChild != null)
           return objChild;
       }
@@ -107,9 +133,10 @@
         var ribbonGuid = new Guid("{618736E0-3C3D-11CF-810C-00AA00389B71}");
         var objFromWindow =
           (IAccessible)AccessibleObjectFromWindow(wHnd, 0, ref ribbonGuid);
-        var objChild = GetObjectByName(objFromWindow, Command);
-        // Activate the sub item of command
-        objChild?.accDoDefaultAction(0);
+        int childId;
+        var objChild = GetObjectByName(objFromWindow, Command, out childId);
+        // Activate the sub item of command; a simple element is addressed through its container
+        objChild?.accDoDefaultAction(childId);
       }
       catch (Exception e)
       {
